The protected branches preview returns its page of branches in whatever sequence the branch listing produced. Nothing guarantees that sequence between requests, so paging can repeat or miss a branch, and a given branch is hard to find. Return the preview in name order, ignoring case, with numbers in names compared by value so that release/9 comes before release/10. The total and page size should stay as they are.

ToPaginatedCollection receives an array of branches, takes its length as the total, and then applies Skip and Take directly to that array. The position of a branch on a page is therefore just its position in the array. Nothing in the method gives that array a defined order. Each page is a separate request, so if the listing comes back in another sequence the second time, a branch near a page boundary can show up twice or not at all. Even with a steady sequence, the user has no rule for working out which page holds a branch.

The ordering has to come before Skip, because sorting only the items on a page would leave the page boundaries as arbitrary as they are today. I put it in this method since it already holds the full array and is where paging happens. The sort covers every protected branch rather than one page, but they are already in memory and this adds no remote call. The total is read from the array's length, which ordering cannot affect, and the same take is still used for the page.

Plain alphabetical order would be stable, but it reads badly for the numbered branches that protection patterns probably often target: release/10 would land ahead of release/9. I build a sort key from the short name in which each run of digits is padded with zeros to 20 places, and compare keys ordinally without regard to case. That avoids a hand-written comparer and does not depend on the server's culture. The key is used only for sorting, so the resources still carry the names they carry now.

Take four branches arriving as release/10, main, release/9, release/1, with skip 0 and take 2. Today the page holds release/10 and main, and skip 2 gives release/9 and release/1. With the ordering, the first page holds main and release/1, and the second holds release/9 and release/10. The total is 4 in both cases. Dotted versions work as well, because each run is padded separately: release/1.9 sorts before release/1.10.

Some names produce equal keys, such as release/9 and release/09, or Main and main. For those I fall back to an ordinal comparison of the canonical name, so the result does not depend on arrival order. A run longer than 20 digits is left as it is and compares as text; that is still a fixed order, and 20 places is ample for a timestamp. Tests should pin the numeric case, a pair differing only in case, and two consecutive pages from differently shuffled listings that together contain every branch exactly once. They should also check that the total still counts all protected branches when the page is shorter.

@@ -2,10 +2,12 @@
  * Previews which branches of a Git-backed project would count as protected under proposed
  * settings, without saving them. It loads the project and copies the request's default branch and
  * protection rules onto its Git settings. It then lists the remote branches with those settings
- * and filters them to the protected ones. Finally it returns one page of the result as branch
- * resources.
+ * and filters them to the protected ones. Finally it puts them in name order and returns one page
+ * of the result as branch resources.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Octopus.Core.Features.Projects.MessageContracts;
 using Octopus.Core.Infrastructure;
 using Octopus.Core.Model.Exceptions;
@@ -62,12 +64,32 @@
         return new PreviewProtectedBranchesResponse(ToPaginatedCollection(protectedBranches, skip, take, project));
     }
 
+    // Digit runs in a sort key are padded to this width, which leaves room for a full timestamp.
+    const int SortKeyDigits = 20;
+
+    // Names that differ only in case or in leading zeros share a sort key, so the canonical name
+    // decides between them and the order never depends on how the remote listed the branches.
+    static IOrderedEnumerable<GitBranch> OrderByName(GitBranch[] branches)
+    {
+        return branches
+            .OrderBy(branch => ToSortKey(branch.ToShortName()), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(branch => branch.ToCanonicalName(), StringComparer.Ordinal);
+    }
+
+    // Pads every number in the name with zeros, so that release/9 sorts before release/10.
+    static string ToSortKey(string branchName)
+    {
+        return Regex.Replace(branchName, "[0-9]+", digits => digits.Value.PadLeft(SortKeyDigits, '0'));
+    }
+
     ResourceCollection<GitBranchResource> ToPaginatedCollection(GitBranch[] branches, int skip, int take, Model.Projects.Project project)
     {
         // The total is taken before Skip/Take. For example, with 25 protected branches, skip 20
         // and take 10, the page holds 5 items and the reported total is 25.
         var count = branches.Length;
-        var paginatedBranches = branches.Skip(skip)
+        // Ordering comes before Skip/Take, so consecutive pages follow on from each other.
+        var paginatedBranches = OrderByName(branches)
+            .Skip(skip)
             .Take(take)
             .Select(branch => new GitBranchResource(
                     branch.ToShortName(),
